The template text of a configuration file is turned into bytes with the machine's default encoding, so the same template can give different images on different machines. If the byte count does not match the file size, the template is silently replaced by zeros, and the caller cannot tell.

Callers should be able to choose the encoding for the template text, with a null choice refused, and to ask for no image (null) instead of a blank one when the length does not match. The public text-to-bytes conversion should follow the chosen encoding. Encoders that set neither option must behave as they do today.

The image starts from the text of the element at index 2, which GetBytes turns into bytes through Encoding.Default. The result is compared with fileSize, and if the lengths differ, data becomes a fresh zeroed array of fileSize bytes. Nothing tells the caller that this has happened: the array has the right size, and only its contents show that the template is gone.

The root of it is that the conversion depends on something the caller does not control. Encoding.Default is the ANSI code page of the system on .NET Framework and UTF-8 on newer runtimes. A template that holds one character per byte survives a single-byte code page, but grows under UTF-8 as soon as it contains a character above 0x7F. The length check then fails and the whole template is dropped because of one character.

A small example shows it. Take the two-character text "A" followed by U+00E9, and a fileSize of 2. With a Latin-1 style default, GetBytes gives 41 E9, the length matches and the template is kept. With UTF-8 it gives 41 C3 A9, three bytes against two, so data becomes 00 00. With the new lines and TemplateEncoding set to ISO-8859-1, the result is 41 E9 on both machines. If the encoding stays UTF-8 and RequireTemplateLength is true, the method returns null instead of 00 00.

Two options are needed because each covers a case that the other misses. The length check cannot see a wrong code page that happens to keep the length: the euro sign is 80 in Windows-1252 and 88 in Windows-1251, one byte either way, so only a fixed encoding makes the result the same everywhere. A fixed encoding, on the other hand, does not help when the template text itself is too short or too long for the file. There the caller has to be able to say that a blank image is not acceptable.

I prefer settable properties to a constructor argument. Encoders of this kind are probably created without arguments by some common code, and properties leave that way of creating them untouched. I also considered hard-coding a single-byte encoding in GetBytes, but that would alter the bytes on every machine whose default differs, and so the files people already produce. The field therefore starts as Encoding.Default and the flag starts as false, which keeps both present results for anyone who sets nothing.

For the strict case I return null straight from the length check. Leaving data null and carrying on would let the following code work on a missing array. Null is also the natural way to say "no image" here, and a failure while building probably already ends that way, so the code that consumes the result should cope with it; that still has to be checked. An exception would be more explicit, but it would be a new kind of outcome for a method that returns an array.

Some edges are worth stating. A null encoding is refused in the setter with an ArgumentNullException, so the mistake surfaces where it is made and not later during encoding. GetBytes is public, so anyone who calls it directly on an encoder with a chosen encoding gets that encoding too; this is intended, since otherwise the two would disagree. The strict flag concerns only a template that is present: a null list, or one with fewer than two elements, never reaches the length check and is treated as before. The comments on the length check and on the default encoding have to be reworded, because they describe a single fixed behaviour.

Tests should pin down the defaults first: with nothing set, GetBytes equals Encoding.Default.GetBytes for the same text, and a mismatched template still gives a zeroed base. Then, with ISO-8859-1 set, the two-character example gives 41 E9. With the flag on, a template one byte short and one a byte long both give null, while an exact one gives the same image as with the flag off. Finally, assigning null to TemplateEncoding throws and leaves the earlier encoding in place.

@@ -9,6 +9,31 @@
 
 namespace PrdConfigPackCompatFileEncoder {
     public class PrdConfigPackCompatEncoder : LanratraFileEncoder {
+        private Encoding templateEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Encoding that turns the template text into the bytes of the image. It starts as
+        /// Encoding.Default, which depends on the machine. Set it when the same template has to give
+        /// the same image everywhere.
+        /// </summary>
+        public Encoding TemplateEncoding {
+            get {
+                return templateEncoding;
+            }
+            set {
+                if(value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                templateEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a template whose byte length differs from the file size gives no image.
+        /// When false, the default, a blank zeroed image takes the place of the template.
+        /// </summary>
+        public bool RequireTemplateLength { get; set; }
+
         /// <summary>
         /// Returns 0 for a null or empty list, otherwise the element count cast to ushort.
         /// </summary>
@@ -21,14 +46,24 @@
         }
 
         
+        /// <summary>
+        /// Builds the image of fileSize bytes: the template text of the third element, turned into
+        /// bytes with TemplateEncoding, overlaid with the parameter values from startingIndex on.
+        /// Returns null when the image cannot be built, or when RequireTemplateLength is set and the
+        /// template does not fill the image exactly.
+        /// </summary>
         protected override byte[] GetEncodedData(IList<FileContentElement> fileContentElements, ushort fileSize, int startingIndex, string confName) {
             byte[] data = new byte[fileSize];
             try {
                 if(fileContentElements != null && fileContentElements.Count >= 2) {
                     data = GetBytes(fileContentElements[2].GetAttribute().AsString());
-                    // If the template text encodes to a length other than fileSize, a blank zeroed
-                    // image of fileSize bytes is used instead.
+                    // If the template text encodes to a length other than fileSize, there is no image
+                    // when RequireTemplateLength is set. Otherwise a blank zeroed image of fileSize
+                    // bytes is used instead.
                     if(fileSize != data.Length) {
+                        if(RequireTemplateLength) {
+                            return null;
+                        }
                         data = new byte[fileSize];
                     }
                     if(fileContentElements.Count >= 2) {
@@ -94,9 +129,9 @@
         }
 
         public byte[] GetBytes(string data) {
-            // On .NET Framework Encoding.Default is the system ANSI code page, so the resulting
-            // bytes depend on machine settings.
-            return Encoding.Default.GetBytes(data);
+            // Unless TemplateEncoding is set this is Encoding.Default. On .NET Framework that is the
+            // system ANSI code page, so the resulting bytes then depend on machine settings.
+            return templateEncoding.GetBytes(data);
         }
 
     }
